The battle script builds the hand's card objects in two places. The start-of-battle deal and the re-layout that runs after every play or discard each carry their own copy of the code that instantiates a card, sets its sprite, position and draw order, and names it by index. The type-then-value ordering is also written out as the same inline lambda three times. Any change to the layout or the ordering has to be made in several places, and a missed copy would leave card names out of step with hand indexes. The ordering and the card layout should each be defined once, with no change in behaviour.

Today `CreateCard` sorts `playerList` and `cardList` with an inline comparison. It then allocates a 24-slot `GameObject` array and, for indexes 0 to 7, instantiates the "card" prefab at `-10 + i * 2.857f`. It sets the sprite from the card's type and value, sets `sortingOrder` to `i + 1`, names the object `i.ToString()` and logs the card. `ReCreateCard` repeats the same sort lambda on `playerList` and the same instantiate, sprite, sortingOrder and name sequence, but loops to `mycard` and does not log. In both places the array is only a scratch holder; nothing reads it after the loop.

The duplication matters because the object name is how a click is mapped back to a `playerList` index. If someone changed the spacing, the sprite path or the naming in one copy and not the other, the first deal and every later re-layout would disagree. The comparison lambda is pasted verbatim three times, differing only in the spacing around `* 2`. That invites the same drift in ordering, and ordering is what keeps a hand index pointing at the same card across re-layouts.

I am pulling the comparison into a private static method that takes two `KeyValuePair<int, int>` values, and passing it as a method group to `List.Sort`. The result is the same expression, so ordering cannot change. For example, x = (1, 3) and y = (0, 8) give `3.CompareTo(8)` = -1 plus `1.CompareTo(0) * 2` = 2, a total of 1, so x sorts after y both before and after the change. Two type-0 cards (0, 2) and (0, 5) give -1 + 0, so the lower value comes first, as now. The method gets a short doc comment saying the doubled type term outweighs the value term.

The layout becomes a private method taking a count. `CreateCard` calls it with 8, and `ReCreateCard` calls it with `mycard`, keeping the existing comment that `mycard` must match `playerList.Count`. Passing the count in, rather than reading `mycard` inside, keeps the initial deal literally tied to 8 the way it is now. It does not lean on the field's initial value. Inside the helper, a single local `GameObject` replaces the unused 24-element array. The two explanatory comments on sort order and index naming move with the code they describe, so they stay true.

The one piece not shared is the `Debug.Log` in the initial deal. I move it into its own loop over `playerList` right after the spawn call. This is the only observable difference: the log lines now all come after the objects are instantiated instead of interleaved with them. Their content and order stay the same, since both follow `playerList` order. I considered a logging flag on the helper, but that would put a debug concern into the layout code for one caller.

I am leaving the destroy block in `ReCreateCard` alone. It explicitly destroys all eight possible names regardless of `mycard`, and its comment explains why. Folding it into the helper would couple teardown to creation, and the initial deal has nothing to tear down. The eight-way branch in `card_Attack` is a separate simplification with its own reasoning about valid indexes, so it does not belong in this change.

On edge cases: after an attack or shield play from a full hand, `mycard` is 7. `ReCreateCard` still destroys names 0 to 7 and then spawns seven objects, the last at x = -10 + 6 × 2.857 ≈ 7.142, exactly as the inline loop did. After a heal that refills to 8, the helper receives 8 and rebuilds the full row. A count of 0 after discarding everything spawns nothing, and the loop just does not run, as before. `Start` still calls `CreateCard` unchanged, so a host that adds `card_event` to a new `GameObject` gets the same first frame.

A test should check the following. After the initial deal there are eight objects named "0" to "7", positioned at -10 + i × 2.857 with `sortingOrder` i + 1. The hand is sorted by type and then by value. After a play, exactly `mycard` objects exist with matching names and sprites. One more check would catch a future divergence between the two paths: a card's sprite after `ReCreateCard` equals the sprite derived from its `playerList` entry.

@@ -50,6 +50,15 @@
     /// </summary>
     private int shield;//护盾值
 
+    /// <summary>
+    /// Orders cards by type first and by value within a type: the type comparison is doubled, so it
+    /// outweighs the value comparison.
+    /// </summary>
+    private static int CompareCards(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+    {
+        return x.Value.CompareTo(y.Value) + x.Key.CompareTo(y.Key) * 2;
+    }
+
     //生成卡牌
     public void CreateCard()
     {
@@ -70,23 +79,13 @@
         // pile, so no card is in both lists.
         cardList.RemoveRange(0, 8);
         //排序卡堆和玩家手牌
-        playerList.Sort((x, y) => { return (x.Value.CompareTo(y.Value) + x.Key.CompareTo(y.Key)*2); });
-        cardList.Sort((x, y) => { return (x.Value.CompareTo(y.Value) + x.Key.CompareTo(y.Key)*2); });
+        playerList.Sort(CompareCards);
+        cardList.Sort(CompareCards);
         //生成卡牌obj
-        GameObject[] card = new GameObject[24];
-        for(int i=0;i<8;i++)
-        {
-            // Cards are spaced 2.857 units apart starting at x = -10, so the eighth card sits at
-            // about x = 10.
-            Vector3 position = new Vector3(-10+i*2.857f, -5, 0);
-            
-            card[i] = Instantiate(Resources.Load<GameObject>("card"), position, Quaternion.identity);
-            card[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Graphics/"+ (CardType)playerList[i].Key + "_0" + playerList[i].Value);
-            // Higher indexes draw on top, so overlapping cards stack from left to right.
-            card[i].GetComponent<SpriteRenderer>().sortingOrder = i + 1;
-            // The index name is how a click on a card is mapped back to its playerList entry.
-            card[i].name = i.ToString();
-            Debug.Log(playerList[i]);
+        SpawnHand(8);
+        foreach (KeyValuePair<int, int> item in playerList)
+        {
+            Debug.Log(item);
         }
     }
     //重新摆放卡牌
@@ -110,19 +109,27 @@
         }
 
         //排序卡堆和玩家手牌
-        playerList.Sort((x, y) => { return (x.Value.CompareTo(y.Value) + x.Key.CompareTo(y.Key) * 2); });
+        playerList.Sort(CompareCards);
 
         //生成卡牌obj
-        GameObject[] card = new GameObject[24];
         // Only mycard objects are created, so mycard must already match playerList.Count.
-        for (int i = 0; i < mycard; i++)
-        {
+        SpawnHand(mycard);
+    }
+    //按手牌顺序生成卡牌obj
+    private void SpawnHand(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Cards are spaced 2.857 units apart starting at x = -10, so the eighth card sits at
+            // about x = 10.
             Vector3 position = new Vector3(-10 + i * 2.857f, -5, 0);
 
-            card[i] = Instantiate(Resources.Load<GameObject>("card"), position, Quaternion.identity);
-            card[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Graphics/" + (CardType)playerList[i].Key + "_0" + playerList[i].Value);
-            card[i].GetComponent<SpriteRenderer>().sortingOrder = i + 1;
-            card[i].name = i.ToString();
+            GameObject card = Instantiate(Resources.Load<GameObject>("card"), position, Quaternion.identity);
+            card.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Graphics/" + (CardType)playerList[i].Key + "_0" + playerList[i].Value);
+            // Higher indexes draw on top, so overlapping cards stack from left to right.
+            card.GetComponent<SpriteRenderer>().sortingOrder = i + 1;
+            // The index name is how a click on a card is mapped back to its playerList entry.
+            card.name = i.ToString();
         }
     }
     //打乱卡组
